When a browser drops its chat connection, events that arrive before it reconnects are still pushed to the dead connection id. The user probably never sees those messages, status changes and driver-online notices live.

We need a way to say that a given connection was lost. From then on, events should be held and delivered in arrival order once a connection id is assigned again. A late notice about an already replaced connection must not stop delivery. Keep at most 200 held events, dropping the oldest, and discard them on disposal. Where no loss is signalled, the same events must reach the same connection as today.

Each of the three handlers does the same thing at its end: it turns the payload into its type, calls SendMessage with whatever ConnectionId holds at that moment, and returns the message. ConnectionId is a plain auto-property, so the class knows only which connection is current, never whether that connection is still alive. The header comment says that changing the id redirects later messages, and that is the whole of the reconnect support.

The gap is the time between losing one connection and being given the next. Say ConnectionId is "a1", the browser drops, a chat message M1 and a status S1 arrive, and then ConnectionId becomes "b2". Under the present lines M1 and S1 both go to "a1" and only events after the assignment go to "b2". Since the handler returns the message normally, the queue side probably regards both as handled, so nothing will offer them again. The user would have to reload a conversation to find them.

The fix belongs in this class, because it is the one place that both receives the events and knows the target id. I want an explicit suspended state: while it is on, events are queued in memory, and assigning ConnectionId drains the queue to the new id and switches the state off. With the same example, once the loss of "a1" is signalled, M1 and S1 wait, and the assignment of "b2" sends M1, then S1, to "b2" before anything newer.

An alternative that the code suggests is to treat an empty ConnectionId as disconnected. I prefer not to, because it gives a special meaning to a value that callers can already assign, and it throws away the id needed to judge whether a loss notice is still relevant. Another is to replay the last few events on every id change, with no signal at all. That would send some events twice to a page that had already received them, and nothing here lets the client tell a replay from a new event.

The relevance check matters more than it first appears. A disconnect notice can come from a timeout, so the one for "a1" may arrive after "b2" is already in place. If it suspended delivery unconditionally, a healthy connection would go silent until the next assignment, which might never come. So Suspender takes the id of the lost connection and acts only if it equals the current one. Conversely, assigning the same id again also resumes delivery, which covers a client that recovers its connection without getting a new id.

The four listeners may well call back on different threads, and the assignment comes from yet another. Checking the state, sending or queueing, and draining therefore all share one lock. Without it, an event could be queued just after the drain finished and sit there, or a fresh event could overtake held ones. The cost is that sends for one instance happen one at a time and an assignment waits for a send in progress. That seems acceptable for a single user's connection, though it still has to be checked that SendMessage never waits on work that itself assigns ConnectionId.

Failure during the drain needs care too. Each held send is looked at first and taken off the queue only after it succeeds, and the suspended flag is cleared last. If SendMessage throws halfway, the exception leaves the setter, the unsent events remain in order, and delivery stays suspended, so a later assignment tries again from the event that failed. With nothing held, the setter just stores the value and leaves delivery on, so an ordinary change of id has the result it has now.

What I hold is the send itself, as an action that takes the connection id, not the raw payload. Each handler keeps its own typed SendMessage call, and the id is supplied only when the send really happens. Deserialising stays where it is, before delivery, so a malformed payload still fails in its handler on arrival, and MyId is set on a chat message before it can be held. The queue is capped at 200 because a user may close the browser for good; when event 201 arrives, the first is dropped. All kinds share the cap, so a burst of driver-online events can push out a chat message. Separate limits would avoid that, but would also complicate keeping one common order.

Dispose stops the listeners first, outside the lock, so that a listener that waits for its running callback cannot block against us. Only then does it clear the held events, so a later assignment has nothing stale to send. ChatWebSignal creates this object with a connection id and registers it with the observer, and that use keeps working untouched. Nothing signals a loss yet; the place that learns of disconnects, probably the hub, has to call Suspender for the feature to take effect.

A test with a fake ISignalRController should pin down the order and target id after suspending "a1" and assigning "b2", the ignored notice for "a1" once "b2" is current, the drop of the oldest event at the cap, and direct delivery when no loss is signalled. It should also make one send fail in the middle of a drain and confirm that the next assignment delivers the rest exactly once. Getting events into the handlers probably needs a broker or a small seam around the listeners, which I leave for whoever sets up those tests.

@@ -3,7 +3,8 @@
  * messages, status updates and driver-online events. Each incoming payload is turned back from
  * JSON into its type and pushed to the connection through SendMessage. Because ConnectionId is
  * read on every message, changing it (as ChatWebMQObserver.AtualizarGuid does) sends later
- * messages to the new connection. Dispose shuts down all four listeners.
+ * messages to the new connection. After Suspender, payloads are held in memory instead and go out
+ * when ConnectionId is next set. Dispose shuts down all four listeners.
  */
 using Dominio.ChatWeb.ObjetoValor;
 using Dominio.Comum.Eventos;
@@ -12,13 +13,42 @@
 using InfraEstrutura.ActiveMQ;
 using InfraEstrutura.SignalR;
 using System;
+using System.Collections.Generic;
 using System.Web.Http.Dependencies;
 
 namespace Dominio.ChatWeb.Eventos
 {
     public class ConsumidorChatWeb : IDisposable
     {
-        public string ConnectionId { get; set; }
+        // Most events held while suspended; past it the oldest is dropped.
+        private const int MaximoPendentes = 200;
+
+        private readonly object trava = new object();
+        private readonly Queue<Action<string>> pendentes = new Queue<Action<string>>();
+        private bool suspenso;
+        private string connectionId;
+
+        /// <summary>
+        /// Setting it, even to the same value, sends the held events in arrival order and
+        /// resumes direct delivery. If a send fails, the unsent events stay held.
+        /// </summary>
+        public string ConnectionId
+        {
+            get { return connectionId; }
+            set
+            {
+                lock (trava)
+                {
+                    connectionId = value;
+                    while (pendentes.Count > 0)
+                    {
+                        pendentes.Peek()(value);
+                        pendentes.Dequeue();
+                    }
+                    suspenso = false;
+                }
+            }
+        }
         public ConsumidorMQHandler Consumidor { get; set; }
 
         /// <summary>
@@ -49,10 +79,42 @@
 
         }
 
+        /// <summary>
+        /// Holds events from now on, until ConnectionId is set again. A late notice about a
+        /// connection that was already replaced is ignored.
+        /// </summary>
+        public void Suspender(string conexaoPerdida)
+        {
+            lock (trava)
+            {
+                if (conexaoPerdida == connectionId)
+                {
+                    suspenso = true;
+                }
+            }
+        }
+
+        private void Entregar(Action<string> envio)
+        {
+            lock (trava)
+            {
+                if (!suspenso)
+                {
+                    envio(connectionId);
+                    return;
+                }
+                if (pendentes.Count == MaximoPendentes)
+                {
+                    pendentes.Dequeue();
+                }
+                pendentes.Enqueue(envio);
+            }
+        }
+
         private Object ProcessarMotoristaOnline(MensagemMQ message)
         {
             MotoristaOnlineEvent mensagem = message.GetConteudoCru().JsonToObject<MotoristaOnlineEvent>();
-            connection.SendMessage<MotoristaOnlineEvent>(mensagem, ConnectionId);
+            Entregar(id => connection.SendMessage<MotoristaOnlineEvent>(mensagem, id));
             return message;
         }
 
@@ -64,20 +126,20 @@
         {
             Contexto.ChatWeb.Entidades.Mensagem mensagem= message.GetConteudoCru().JsonToObject<Contexto.ChatWeb.Entidades.Mensagem>();
             mensagem.MyId = codigoUsuario;
-            connection.SendMessage(mensagem, ConnectionId);
+            Entregar(id => connection.SendMessage(mensagem, id));
             return message;
         }
 
         private Object ProcessarStatus(MensagemMQ message)
         {
             MensagensStatusWeb status = message.GetConteudoCru().JsonToObject<MensagensStatusWeb>();
-            connection.SendMessage<MensagensStatusWeb>(status, ConnectionId);
+            Entregar(id => connection.SendMessage<MensagensStatusWeb>(status, id));
             return message;
         }
  
 
         /// <summary>
-        /// Disposes every listener that the constructor created.
+        /// Disposes every listener that the constructor created, then discards held events.
         /// </summary>
         public void Dispose()
         {
@@ -85,6 +147,10 @@
             {
                 consumidor.Dispose();
             }
+            lock (trava)
+            {
+                pendentes.Clear();
+            }
         }
     }
 
